The item list screen should work only with the items it actually shows. Today it keeps the whole item table, tests the same ownership conditions in two places that must stay identical, and numbers buttons by table position, gaps included. The name padding therefore stops keeping order past position 99, however few items the player owns. Sorting also reads the ID of every table slot, so an empty slot that the list itself tolerates breaks a sort. Button numbers should run from 00 over the displayed items only, and sorting should touch only those. Which items appear and both ID orders stay the same.

The screen holds a clone of the full table in _data and treats most of it as noise. CreateButtons walks every slot and skips a null entry, a zero ID, an item_type other than 1 or 2, and anything whose owned count is not positive. UpdateItems repeats that condition word for word, and a comment asks whoever touches one to keep the other identical. The list that the player sees never exists as a value of its own; it is worked out twice on each rebuild.

That duplication is fragile because UpdateItems indexes _button[i] directly. If the copy in UpdateItems is relaxed and the one in CreateButtons is not, UpdateItems reaches a slot that was never filled and fails on a null button. There is also a small window in which the two passes ask GetItemNumFromID separately and could in theory disagree, though both run back to back, so I do not expect that in practice.

The second weakness is the numbering. A button is named from its table index with ToString("D2"), and the comment there says the padding keeps names in index order up to 99. An item at table index 100 becomes "Item_100", which compares as text before "Item_11". A player with three items can hit this if one of them sits far enough down the table. The order on screen probably comes from a grid that sorts children by name, so this is probably visible, but the layout component still has to be checked.

The third is in the sorts. SortAscID and SortDescID compare _data[i].ID with _data[k].ID over the entire array with no regard for what the list displays. Both list passes explicitly allow a null slot, yet either sort dereferences it and throws a NullReferenceException. Even without a null, the nested loops compare and move entries that never get a button, and in ascending order the zero-ID slots come first and use up the low numbers.

All three have the same root: selection happens after ordering and naming, when it should come first. So I want _data to hold just the displayed items, in display order. The condition then lives in one place, CollectItems, and everything downstream may assume that each entry is real and owned. CreateButtons sizes _button to _data.Count and fills every slot, and UpdateItems walks the same indexes without testing anything.

I consider a smaller repair, pulling the condition into a shared helper and adding a null test to each sort. It removes the duplicated text but leaves the numbering tied to the table and leaves the sorts shuffling hidden entries. Widening the padding to three digits only moves the limit, and it alters every name below index 100 for no gain in clarity. Filtering first deals with the cause.

The awkward question is when to collect. Filtering once in CreateScreen and only reordering later is tempting, but today each sort re-evaluates the owned counts, because CreateButtons runs again over the full table. If a count changes while the screen is open, for example through the item detail view, the next sort drops or adds the entry. I want to keep that, so OnSort collects again from DATAPOOL.root.sd_item before it creates the buttons.

Collecting again starts from table order, so the chosen order has to be remembered. I keep it as a Comparison in _order, set by the two cases in OnSort and applied at the end of CollectItems. That also covers a sort type that matches neither case. The switch does nothing for it today and the rebuild keeps the previous arrangement; with _order untouched, the same ordering is applied again. CreateScreen resets _order to null, which matches the fresh clone it takes now: the screen opens in table order.

The clone itself is no longer needed. Its purpose is to stop sorting from reordering the shared table, and a new List filled from sd_item gives the same protection, since only the list is sorted. The entries are shared references either way, because an array clone is shallow.

For the comparison I use List.Sort with ID.CompareTo, swapping the operands for descending. CompareTo avoids the overflow that subtracting IDs could bring. The sort is not stable, and the present loops are not either, since they swap on equal IDs. Two shown entries with one ID could land in a different relative order than now, but IDs are probably unique, given that the owned count is looked up by ID alone.

Take a table of four slots: an ID 0 entry, ID 12 with type 1 and two owned, ID 5 with type 3, and ID 8 with type 2 and one owned. Today the screen opens with "Item_01" for 12 and "Item_03" for 8. After an ascending sort the array is 0, 5, 8, 12, so 8 is "Item_02" and 12 is "Item_03". With the filtered list the opening names are "Item_00" for 12 and "Item_01" for 8, and ascending gives "Item_00" for 8 and "Item_01" for 12. The visible sequence is the same in each case. If the first slot is null instead, both sorts throw today on the first comparison, while the filtered list never contains it.

The names do change, and that is the one effect outside code could notice. The number now means position in the displayed list. The header comment says ButtonClicked maps the name back through _data, and that stays consistent because the names and _data come from the same collection; indexing works on a List just as on an array. Anything else that looks up a particular item button by a fixed table number would need checking, though I think that is unlikely, since a sort already moves those numbers around.

Compact numbering also means a rebuild reuses the same names every time. UpdateItems finds the icon by rebuilding a path from the screen root, so if NGUITools.Destroy leaves an old button attached until the end of the frame, the path could resolve to the dying button instead of the new one. Reading "Image" from _button[i].transform, as the label and number already do, removes that doubt and drops the last dependence on the name format in UpdateItems.

A test should use a table with a null slot, a zero ID, a wrong type, an unowned item and a few owned ones in mixed ID order. It should pin that the names run from "Item_00" without gaps, that both sorts complete and give the expected ID order, and that sd_item keeps its own order afterwards. Two more cases are worth having: an owned count falling to zero between opening and sorting, which must remove that entry, and a player with nothing to show, where both loops simply run zero times. A table with owned items beyond index 99 confirms that names stay two digits while fewer than a hundred and one items are displayed.

@@ -1,12 +1,13 @@
 /*
- * Shows the player's owned items as a list of buttons, built from a private copy of the static
- * item table. An entry gets a button only if it has a nonzero ID, item_type 1 or 2, and a positive
- * owned count. Each button is named after its index in _data, so ButtonClicked can map a click
- * back to an item ID. A sort choice reorders the copy and then rebuilds the buttons. CreateButtons
- * must run before UpdateItems, because UpdateItems reads _button at the same indexes under the
- * same filter.
+ * Shows the player's owned items as a list of buttons. _data holds only the items that are shown,
+ * in display order: CollectItems picks them from the static item table (nonzero ID, item_type 1 or
+ * 2, positive owned count) and applies the last sort choice. Each button is named after its index
+ * in _data, so ButtonClicked can map a click back to an item ID. A sort choice collects the items
+ * again and rebuilds the buttons. The order of calls is always CollectItems, CreateButtons,
+ * UpdateItems, because each one relies on the result of the one before.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 //***********************************************************
@@ -23,7 +24,9 @@
 	public GameObject _prefabButton;
 
 	private GameObject[]	_button;
-	private staticdata.item[]		_data;
+	private List<staticdata.item>	_data;
+	// Order of the last sort choice; null keeps the order of the item table.
+	private Comparison<staticdata.item>	_order;
 	private item_t[]		_param;
 
 	private int					_selectindex;
@@ -35,15 +38,39 @@
 	//***********************************************************
 	public override void CreateScreen()
 	{
-		// Array Clone gives a new array, so sorting reorders this screen's copy and leaves
-		// DATAPOOL.root.sd_item in its order.
-		_data = (staticdata.item[])DATAPOOL.root.sd_item.Clone();
+		// The screen always opens in table order.
+		_order = null;
 		_param = vhs_DataPool.root.GetItem();
 
 		parent = transform.Find(_ITEM_PASS).gameObject;
+		CollectItems();
 		CreateButtons();
 		UpdateItems();
 		base.CreateScreen();
+	}
+
+	//***********************************************************
+	// 表示するアイテムを今の並びで集めます
+	//***********************************************************
+	private void CollectItems()
+	{
+		// A new list every time: sorting it leaves DATAPOOL.root.sd_item in its order, and the
+		// owned counts are checked again on each rebuild.
+		_data = new List<staticdata.item>();
+		foreach( staticdata.item item in DATAPOOL.root.sd_item )
+		{
+			// The only place that decides whether an item is shown.
+			if( item == null ||
+				item.ID == 0 ||
+			    (item.item_type != 1 && item.item_type != 2) ||
+			    vhs_DataPool.root.GetItemNumFromID( item.ID ) <= 0 )
+			{	continue;	}
+
+			_data.Add(item);
+		}
+
+		if( _order != null )
+		{	_data.Sort(_order);	}
 	}
 
 	//***********************************************************
@@ -58,19 +85,10 @@
 			foreach( GameObject button in _button )
 			{	NGUITools.Destroy(button);	}
 		}
-		// Sized to the whole table, so _button[i] always matches _data[i]; slots for filtered-out
-		// items stay null.
-		_button = new GameObject[_data.Length];
-		for(int i = 0; i < _data.Length; i++)
+		// One button per shown item, so _button[i] always matches _data[i].
+		_button = new GameObject[_data.Count];
+		for(int i = 0; i < _data.Count; i++)
 		{
-			// Keep this filter identical to the one in UpdateItems, which indexes _button[i]
-			// directly for every entry that passes it.
-			if( _data[i] == null ||
-				_data[i].ID == 0 ||
-			    (_data[i].item_type != 1 && _data[i].item_type != 2) ||
-			    vhs_DataPool.root.GetItemNumFromID( _data[i].ID ) <= 0 )
-			{	continue;	}
-
 			_button[i] = NGUITools.AddChild(parent, _prefabButton);
 			// Index 7 gives "Item_07"; the D2 padding keeps names in index order up to 99, and
 			// ButtonClicked parses the number back.
@@ -83,23 +101,16 @@
 	//***********************************************************
 	private void UpdateItems()
 	{
-		for(int i = 0; i < _data.Length; i++)
+		for(int i = 0; i < _data.Count; i++)
 		{
-			if( _data[i] == null ||
-				_data[i].ID == 0 ||
-			    (_data[i].item_type != 1 && _data[i].item_type != 2) ||
-			    vhs_DataPool.root.GetItemNumFromID( _data[i].ID ) <= 0 )
-			{	continue;	}
-
 			UILabel name = _button[i].transform.Find("Label_Name").GetComponent<UILabel>();
 			name.text = _data[i].item_name;
 
 			vhs_Number number = _button[i].transform.Find("Numbers_Num").GetComponent<vhs_Number>();
 			number.UpdateNumber( vhs_DataPool.root.GetItemNumFromID( _data[i].ID ).ToString(), vhs_Number.NumberColor.BASECOLOR );
 
-			// The image is found by a path that rebuilds the button name from i, so it relies on
-			// the "Item_" naming used in CreateButtons.
-			UITexture icon = transform.Find("Camera/Anchor/Panel_Menu/Item_" + i.ToString("D2") + "/Image").GetComponent<UITexture>();
+			// Looked up on the button itself, because a rebuild uses the same button names again.
+			UITexture icon = _button[i].transform.Find("Image").GetComponent<UITexture>();
 			string assetIcon = "icon_item_" + _data[i].itemicon.ToString();
 			// The texture is set only when a loaded bundle contains the icon; otherwise the
 			// prefab's image is left as it is.
@@ -155,11 +166,11 @@
 		{
 			// 取得順に並べ替えるソート
 			case vhs_DefineSort.SORT_ACQUISITION:
-				SortAscID();
+				_order = (a, b) => a.ID.CompareTo(b.ID);
 				break;
 			// ID降順で並べ替えるソート
 			case vhs_DefineSort.SORT_FIGHTING:
-				SortDescID();
+				_order = (a, b) => b.ID.CompareTo(a.ID);
 				break;
 		}
 
@@ -168,53 +179,8 @@
 		// Sets the scroll value to 0 before the list is rebuilt.
 		scrollBar.scrollValue = 0;
 
+		CollectItems();
 		CreateButtons();
 		UpdateItems();
 	}
-
-	//***********************************************************
-	// ID引数に昇順に並び変え
-	//***********************************************************
-	private void SortAscID()
-	{
-		int num = _data.Length;
-		staticdata.item data;
-		// Exchange sort: each later entry with an ID less than or equal to slot i is swapped into
-		// it, so the smallest ID ends up at i after each outer pass; O(n²).
-		for( int i = 0; i < num; i++ )
-		{
-			for( int k = i + 1; k < num; k++ )
-			{
-				if( _data[i].ID >= _data[k].ID )
-				{
-					data = _data[i];
-					_data[i] = _data[k];
-					_data[k] = data;
-				}
-			}
-		}
-	}
-
-	//***********************************************************
-	// ID引数に降順に並び変え
-	//***********************************************************
-	private void SortDescID()
-	{
-		int num = _data.Length;
-		staticdata.item data;
-		for( int i = 0; i < num; i++ )
-		{
-			for( int k = i + 1; k < num; k++ )
-			{
-				// Mirror of SortAscID: a later entry with an ID greater than or equal to slot i is
-				// swapped in, so IDs end up descending.
-				if( _data[i].ID <= _data[k].ID )
-				{
-					data = _data[i];
-					_data[i] = _data[k];
-					_data[k] = data;
-				}
-			}
-		}
-	}
 }
